The opening screen's button glyph sits completely still at a fixed 90 percent of the screen's alpha. Nothing draws the eye to it, and nothing shows that a press was taken. The screen also answers every select it receives. Nothing in it stops a second press from running the entry's handler again and queuing another main menu while the first is still fading in.

The glyph should pulse gently while the screen waits. Once a press is accepted it should flash quickly, and only that first press should count. Its brightness must never go above the present 90 percent ceiling.

Today the screen draws the menu through base.Draw. It then opens a second sprite batch with the camera matrix and writes a single "%" from the buttons font at (579, 313). The glyph's colour is white, and its alpha is always (byte)(TransitionAlpha * 0.9f). The only thing that changes its brightness is the screen's own transition. Once the screen has finished fading in, TransitionAlpha is probably 255 and the glyph sits at 229, frame after frame, until the screen leaves. On a title screen whose only job is to get one button pressed, a prompt that never moves is easy to look past.

HandleInput has the same flatness on the input side. Every time IsMenuSelect reports a press, it sets ControllingPlayer, calls OnSelectEntry and plays the select sound. OnSelectEntry runs PressStartMenuEntrySelected, which calls ExitScreen and adds a new MainMenuScreen. Nothing in this class records that this has already happened. Whether a second press can reach this screen while it fades out depends on how the screen manager routes input to screens in transition, which still has to be checked. The screen itself offers no guarantee, and a second MainMenuScreen stacked on the first would be a real fault. The comment above the check also says "Accept or cancel the menu?", but no cancel is handled. The summary still talks about changing the selected entry, which this override never does.

What I want is a small piece of state that covers both problems. The first part is a flag that turns true when select is accepted. The second is the game time at which the current animation started. HandleInput returns early once the flag is set. Otherwise, when select comes in, it sets the flag and restarts the animation clock from gameTime.TotalGameTime before doing exactly what it does now. Draw works out how many seconds have passed since that start and asks a helper for the fraction of TransitionAlpha to use. The helper gives a smooth pulse while waiting and a hard on/off flash after the press.

I base timing on TotalGameTime rather than adding up ElapsedGameTime in Draw. XNA may skip Draw calls when the game runs behind, and an accumulator fed from Draw would then drift slow. Feeding it from HandleInput would not work either, because once the press is accepted the main menu sits on top. This screen then probably stops receiving input, so the flash would freeze. The start time is left unset until the first Draw, which stores the current TotalGameTime. That way the pulse begins on its bright phase when the screen appears instead of at whatever phase the game clock happens to be in. HandleInput overwrites the start time on the press, so the flash also starts bright.

The pulse is (cos(phase) + 1) / 2, with the phase equal to promptSeconds * MathHelper.TwoPi / PromptPulsePeriod. That gives 1 at zero seconds, falls to 0 at half a period and returns to 1 at a full period. The helper maps it with MathHelper.Lerp onto a range from PromptMinimumAlpha, 0.35, up to PromptMaximumAlpha, 0.9. The 0.9 top keeps the old ceiling, so the comment about never exceeding 90 percent of the screen's alpha stays true. The 0.35 floor keeps the glyph readable at its dimmest. A pulse down to zero would make the prompt vanish for a moment, which defeats the purpose.

After the press, the helper returns the maximum when (int)(promptSeconds / PromptFlashInterval) is even and the minimum when it is odd, with an interval of 0.15 seconds. That is a clear acknowledgement against the slow pulse. The result is still multiplied by TransitionAlpha, so the flashing fades out along with the rest of the screen over the half-second TransitionOffTime.

I use System.Math.Cos and System.Math.Max fully qualified, the same way the constructor already writes System.TimeSpan, so no new using is needed. MathHelper comes from Microsoft.Xna.Framework, which the file already imports. The stored time is a nullable System.TimeSpan so that "not started yet" is explicit. The alternative is a sentinel such as TimeSpan.Zero, which is a real game time at startup.

A few edge cases matter. If the press arrives before the first Draw, HandleInput sets the start time itself, and Draw simply finds it already set. Draw may see a TotalGameTime that is not later than the one HandleInput stored, if both use the same frame's time. To be safe, I clamp the elapsed seconds at zero with System.Math.Max, so the flash helper never divides a negative number into a negative count. The constructor, Initialize, LoadContent, UnloadContent and the event handler need no change. Every return to this screen builds a fresh instance, since the main menu adds a new PressStartMenuScreen, so the flag and start time always begin cleared. The glyph's position, font, character and sprite batch settings stay as they are. The menu entry text drawn by the base class is not animated, because that drawing lives in the base Draw and is shared with the other menus.

Two examples at full transition alpha, assuming TransitionAlpha is 255 there. At the first drawn frame, promptSeconds is 0, the wave is 1, and the helper returns 0.9. The alpha byte is (byte)(255 * 0.9) = 229, the same as today. Exactly 0.8 seconds later, with a 1.6-second period, the phase is pi, the wave is 0, and the helper returns 0.35. The byte is (byte)(255 * 0.35) = 89, where the present code would still give 229.

After a press, 0.1 seconds on gives (int)(0.1 / 0.15) = 0, which is even, so the factor is 0.9. At 0.2 seconds, (int)(1.33) = 1 is odd, so it drops to 0.35. Both are then scaled by a TransitionAlpha that is already falling as the screen exits.

For input, the first select is handled exactly as now: player recorded, entry selected, sound played. With the flag set, any later call returns before IsMenuSelect is even consulted. So a second press cannot call ExitScreen again, add a second MainMenuScreen or play the select sound twice.

A test should pin down that two select presses in a row leave exactly one MainMenuScreen added and the select sound played once. It should also check that the first press still hands the main menu to the pressing controller through ControllingPlayer. The existing start-screen checks that wait for a PressStartMenuScreen should keep passing unchanged. The alpha helper is private. Its values at 0, 0.8 and 1.6 seconds while waiting, and at 0.1 and 0.2 seconds after a press, are best checked by exposing the timing only if the test project already reaches internals. Otherwise they should be checked by looking at the drawn colour.

I also update the header comment, the HandleInput summary and the inline comments in HandleInput and Draw. The header now says that only the first select is answered and that the glyph pulses and flashes. The summary and the inline comment stop promising cancel handling and entry changes. The comment in Draw mentions the animation under the 90 percent ceiling.

@@ -2,8 +2,9 @@
  * Shows the opening screen, which waits for one button before replacing itself with the main menu.
  * It reuses MenuScreen's physics title with "Press Start!" letters, no gerbil block or toy block,
  * and a first bomb after 16 seconds. A single menu entry is registered, and HandleInput only
- * reacts to select, which runs the entry's handler. Draw adds a single character from the buttons
- * font over the base menu.
+ * reacts to the first select, which runs the entry's handler; later presses are ignored. Draw adds
+ * a single character from the buttons font over the base menu, pulsing slowly while the screen
+ * waits and flashing quickly once the press has been accepted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,27 @@
     /// </summary>
     class PressStartMenuScreen : MenuScreen
     {
+        #region Fields
+
+        // Seconds for one full fade out and back in of the prompt glyph while waiting.
+        const float PromptPulsePeriod = 1.6f;
+
+        // Seconds the prompt glyph stays on or off while flashing after the press.
+        const float PromptFlashInterval = 0.15f;
+
+        // Fractions of the screen's alpha the prompt glyph moves between.
+        const float PromptMinimumAlpha = 0.35f;
+        const float PromptMaximumAlpha = 0.9f;
+
+        // Game time the current pulse or flash started at; set on the first Draw and again when
+        // the press is accepted.
+        System.TimeSpan? _promptStartTime;
+
+        // True once select has been accepted, so the screen answers only one press.
+        bool _startAccepted;
+
+        #endregion
+
         #region Initialization
 
         /// <summary>
@@ -61,16 +83,25 @@
 
 
         /// <summary>
-        /// Responds to user input, changing the selected entry and accepting
-        /// or cancelling the menu.
+        /// Responds to user input, accepting the menu on the first select press
+        /// and ignoring any press after it.
         /// </summary>
         /// <param name="input">The input.</param>
         public override void HandleInput(InputState input, GameTime gameTime)
         {
           
-            // Accept or cancel the menu?
+            // Only the first press counts; the screen is already on its way out after it.
+            if (_startAccepted)
+            {
+                return;
+            }
+
+            // Accept the menu?
             if (input.IsMenuSelect(ControllingPlayer, out PlayerIndex playerIndex))
             {
+                _startAccepted = true;
+                // Restart the prompt timing so the flash begins on its bright phase.
+                _promptStartTime = gameTime.TotalGameTime;
                 ControllingPlayer = playerIndex;
                 OnSelectEntry(_selectedEntry, playerIndex);
                 _audioManager.PlaySound(SoundItemID.MenuSelect, 1f, 0f, 0f);
@@ -85,10 +116,35 @@
             // of the menu at (579, 313).
             this.ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.None, this._camera.CameraMatrix);
             Color sourceColor = Color.White;
-            // Fades in step with the screen but never above 90 percent of its alpha.
-            sourceColor.A = (byte)(TransitionAlpha * 0.9f);
+            if (!_promptStartTime.HasValue)
+            {
+                _promptStartTime = gameTime.TotalGameTime;
+            }
+            double promptSeconds = System.Math.Max(0.0, (gameTime.TotalGameTime - _promptStartTime.Value).TotalSeconds);
+            // Fades in step with the screen but never above 90 percent of its alpha, pulsing or
+            // flashing within that limit.
+            sourceColor.A = (byte)(TransitionAlpha * GetPromptAlpha(promptSeconds));
             this.ScreenManager.SpriteBatch.DrawString(this.ScreenManager.SpriteFonts.ButtonsSpriteFont, "%", new Vector2(579, 313), sourceColor);
             this.ScreenManager.SpriteBatch.End();
+        }
+
+        /// <summary>
+        /// Gets the fraction of the screen's alpha used for the prompt glyph.
+        /// </summary>
+        /// <param name="promptSeconds">Seconds since the current pulse or flash started.</param>
+        float GetPromptAlpha(double promptSeconds)
+        {
+            if (_startAccepted)
+            {
+                // Hard on/off flash, starting bright, to acknowledge the press.
+                bool bright = ((int)(promptSeconds / PromptFlashInterval)) % 2 == 0;
+                return bright ? PromptMaximumAlpha : PromptMinimumAlpha;
+            }
+
+            // Smooth pulse, starting bright, between the minimum and maximum.
+            double phase = promptSeconds * MathHelper.TwoPi / PromptPulsePeriod;
+            float wave = (float)((System.Math.Cos(phase) + 1.0) / 2.0);
+            return MathHelper.Lerp(PromptMinimumAlpha, PromptMaximumAlpha, wave);
         }
 
 
